The stack's box collider drifts out of step with what players actually see. Each model's bounds are measured once when the object wakes, so a model that is later moved, rotated or rescaled relative to the collider keeps its old box. The collider then wraps empty air or leaves part of the visible model uncovered. Separately, when no shown model has bounds, for example after a container is emptied below every threshold, the collider keeps the shape of the last fuller load. The collider should follow shown models wherever they currently sit, and fall back to its authored shape when nothing with bounds is shown.

Today `CacheUnitBounds` runs once in `Awake`. For every entry in `m_loadVis` it walks the model's `MeshFilter`s and maps each mesh's bounds into the collider's local frame with `colliderInv * mf.transform.localToWorldMatrix`. It stores the union in `m_unitBounds[i]`. From then on, `FitColliderToVisible` only reads that array. The comment in `Awake` already admits the gap: later moves of models or the collider are not reflected. Any script, animation or editor tweak that shifts a model relative to the collider after wake-up leaves a stale box, and the stale box is exactly what gets unioned into the collider.

The second gap sits at the end of `FitColliderToVisible`. When the loop finds no active model with non-zero bounds, it returns early, and the comment says the collider keeps its previous center and size. With auto-generated thresholds the first child is always at 0 and always shown, so this only matters for hand-assigned thresholds above 0 or for models without meshes. In those setups the result is odd. Take two models with thresholds 10 and 60, model A spanning y 0 to 0.5 and model B spanning y 0.5 to 1, and an authored collider of center (0,0.2,0) and size (1.2,0.4,1.2). At 30% only A shows, so the collider becomes center (0,0.25,0) and size (1,0.5,1). Drop to 0% and A hides, but the collider stays at A's shape around nothing. Under the new lines the same drop restores (0,0.2,0) and (1.2,0.4,1.2), the shape the prefab was authored with. That is the only shape anyone chose deliberately for the empty case.

For the first gap I weighed re-measuring every model on every poll. It is simple and always correct, but it repeats `GetComponentsInChildren` and the per-mesh bounds transform for each model every 3 seconds on every stack in view, even though models almost never move. Instead I record, next to each cached box, the model root's matrix relative to the collider at the moment it was measured. A new `Matrix4x4[] m_unitPlacement` runs parallel to `m_unitBounds`. On each fit I compute the current relative matrix for each active model and compare it against the stored one. Only on a mismatch do I measure that one model again. That costs one matrix multiply per shown model per poll, and keeps the expensive walk for the rare case.

The comparison has to be relative to the collider and not in world space. A stack sitting on something that moves carries both the collider and the models along, and the cached boxes stay valid. A world-space check would re-measure them for no reason. A relative check catches a model moving against the collider and a collider moving against the models alike, which also covers the collider half of the old caveat.

I don't compare matrices exactly. The relative matrix comes from multiplying two world matrices. When the transforms are far from the origin and the parent moves, float rounding in that product can wobble the last bits from one poll to the next. A per-element tolerance of 1e-3 treats sub-millimetre noise as unchanged while still catching any real move or scale change. If the wobble ever exceeds it, the outcome is only an extra re-measure, never a wrong box. I write the check as a small static loop over the 16 elements with `Mathf.Abs`, so nothing depends on how Unity's own matrix equality rounds.

To share the measuring code, I split `CacheUnitBounds` into the array setup plus a per-index `RefreshUnitBounds(int i)`. The per-index method first resets `m_unitBounds[i]` to a default `Bounds`. Without that reset, a model that had meshes at wake-up and lost them later would keep its old box instead of being skipped as "no bounds". It returns early when the game object is null, records the placement, then runs the same mesh loop as today. The zero-size sentinel therefore keeps meaning "skip". The old comment about entries with no mesh stays true and stays where it is.

Capturing the authored shape belongs in `CacheUnitBounds`, before any fit can run. `Awake` calls it before `InvokeRepeating`, so the first `UpdateLoadVisualization`, scheduled at time 0, still sees the authored `center` and `size`. The capture sits after the `m_collider == null` return. When there is no collider, neither field is read, because `FitColliderToVisible` returns on the null collider before touching them.

The end of `FitColliderToVisible` becomes a choice between the union and the authored shape, feeding the existing "skip the write when nothing changed" comparison. An idle poll with nothing shown still writes nothing once the collider already matches the authored shape. The very first poll with nothing shown finds the authored shape already in place and leaves the collider untouched, as it does today. Behaviour differs only after a fuller state has reshaped the collider, which is the case being fixed.

Model B in the earlier example shows the first fix. If it is nudged up by 0.5 after wake-up so that it spans y 1.0 to 1.5, the current lines at 70% still union the two original boxes to center (0,0.5,0) and size (1,1,1). All of B sticks out unprotected, and a gap that holds no model is covered. With the placement check, B's stored matrix no longer matches, so B is measured again. The union of 0..0.5 and 1.0..1.5 gives center (0,0.75,0) and size (1,1.5,1).

There are edge cases. `m_loadVis` is a public list, and entries could be appended after `Awake`. The loop already stops at `m_unitBounds.Length`, and `m_unitPlacement` is allocated with the same length, so indexing stays safe and late entries stay ignored as before. An entry whose game object was null at wake-up keeps a default all-zero placement. If it is assigned later and becomes active, its current matrix cannot match zeros, so it gets measured on its first visible poll. Hidden models are never checked, because the `activeSelf` skip comes first. A model moved while hidden is measured when it next shows.

One limit remains, and the comment should say so honestly. Only the model root's placement is tracked. A mesh child moved inside an otherwise unmoved model is still not noticed. Tracking every `MeshFilter`'s transform would bring back the per-poll component walk I chose to avoid, and model roots are what the threshold list refers to anyway. So the `Awake` comment drops "later moves … are not reflected" and instead states that moved models are re-measured by the fit. The file header gains the authored-shape capture, the re-measure and the fallback, so it matches the new flow.

Nothing a caller sees changes in name or signature. `m_loadVis`, `m_container`, `m_nview`, `m_collider`, `Awake` and `UpdateLoadVisualization` stay as they are, and all the new members are private. No ZDO data or serialized field layout changes, since the new fields are private arrays and vectors that Unity does not serialize from the public surface in a way a prefab relies on.

A test should pin down four things. First, moving an active model relative to the collider after wake-up changes the collider on the next fit to the union at the new position. Second, moving the parent of both collider and models does not trigger re-measurement and leaves the collider unchanged. Third, dropping the load below every threshold after a fuller state restores the authored center and size. Fourth, a poll with unchanged placement and load performs no collider write. A fifth check should cover a model that was null at wake-up, is assigned later and becomes active: it should contribute its bounds.

@@ -1,9 +1,11 @@
 /*
  * Shows more of a stack's models as its container fills and keeps a box collider wrapped around
  * what is shown. Awake fills the threshold list from children of New when none was assigned, then
- * caches each model's mesh bounds in the collider's local space, and only then starts polling
- * every 3 seconds. Each poll toggles models against the inventory's used-slot percentage and
- * resizes the collider to the union of the cached bounds of active models.
+ * records the collider's authored shape and caches each model's mesh bounds in the collider's local
+ * space, and only then starts polling every 3 seconds. Each poll toggles models against the
+ * inventory's used-slot percentage, re-measures any shown model whose placement relative to the
+ * collider changed since it was cached, and resizes the collider to the union of the cached bounds
+ * of active models, or back to its authored shape when none of them has bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
   /// <summary>Per-visual local-space AABB, cached at Awake.</summary>
   private Bounds[] m_unitBounds = null!;
+
+  /// <summary>Per-visual model-to-collider matrix at the time its bounds were cached.</summary>
+  private Matrix4x4[] m_unitPlacement = null!;
+
+  /// <summary>Collider center and size as authored, restored when no visual with bounds is shown.</summary>
+  private Vector3 m_authoredCenter;
+  private Vector3 m_authoredSize;
+
+  /// <summary>Per-element tolerance for treating a model's placement relative to the collider as unchanged.</summary>
+  private const float PlacementTolerance = 1e-3f;
 
   /// <summary>Pre-extracts LoadVis from ./New children in Awake, registers 3s repeat refresh.</summary>
   public void Awake() {
@@ -53,8 +65,9 @@
       }
     }
 
-    // Bounds must be cached after m_loadVis is filled, since the cache array is sized from it;
-    // later moves of models or the collider are not reflected.
+    // Bounds must be cached after m_loadVis is filled, since the cache array is sized from it.
+    // Models later moved relative to the collider are re-measured by FitColliderToVisible; meshes
+    // moved inside an unmoved model are not noticed.
     CacheUnitBounds();
     InvokeRepeating(nameof(UpdateLoadVisualization), 0f, 3f);
   }
@@ -79,34 +92,47 @@
   private void CacheUnitBounds() {
     if (m_collider == null) { return; }
 
+    // The authored shape is kept so FitColliderToVisible can return to it when nothing is shown.
+    m_authoredCenter = m_collider.center;
+    m_authoredSize = m_collider.size;
+
     // Entries with no mesh keep a default zero-size Bounds, which FitColliderToVisible treats as
     // "no bounds" and skips.
     m_unitBounds = new Bounds[m_loadVis.Count];
-    Matrix4x4 colliderInv = m_collider.transform.worldToLocalMatrix;
+    m_unitPlacement = new Matrix4x4[m_loadVis.Count];
 
     for (int i = 0; i < m_loadVis.Count; i++) {
-      GameObject? go = m_loadVis[i]?.m_gameobject;
-      if (go == null) { continue; }
+      RefreshUnitBounds(i);
+    }
+  }
 
-      bool any = false;
-      Bounds combined = new();
-      foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true)) {
-        if (mf.sharedMesh == null) { continue; }
+  /// <summary>Measures one visual's AABB in collider-local space and records the placement it was measured at.</summary>
+  private void RefreshUnitBounds(int i) {
+    m_unitBounds[i] = new Bounds();
+    GameObject? go = m_loadVis[i]?.m_gameobject;
+    if (go == null) { return; }
 
-        // Combines mesh-local to world with world to collider-local, so all cached boxes share the
-        // collider's frame.
-        Matrix4x4 localToCollider = colliderInv * mf.transform.localToWorldMatrix;
-        Bounds t = TransformBounds(mf.sharedMesh.bounds, localToCollider);
-        if (any) {
-          combined.Encapsulate(t);
-        } else {
-          combined = t;
-          any = true;
-        }
+    Matrix4x4 colliderInv = m_collider.transform.worldToLocalMatrix;
+    m_unitPlacement[i] = colliderInv * go.transform.localToWorldMatrix;
+
+    bool any = false;
+    Bounds combined = new();
+    foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true)) {
+      if (mf.sharedMesh == null) { continue; }
+
+      // Combines mesh-local to world with world to collider-local, so all cached boxes share the
+      // collider's frame.
+      Matrix4x4 localToCollider = colliderInv * mf.transform.localToWorldMatrix;
+      Bounds t = TransformBounds(mf.sharedMesh.bounds, localToCollider);
+      if (any) {
+        combined.Encapsulate(t);
+      } else {
+        combined = t;
+        any = true;
       }
+    }
 
-      if (any) { m_unitBounds[i] = combined; }
-    }
+    if (any) { m_unitBounds[i] = combined; }
   }
 
   /// <summary>Unions the bounds of all currently-active visuals and writes to the BoxCollider.</summary>
@@ -115,20 +141,28 @@
 
     bool any = false;
     Bounds combined = new();
+    Matrix4x4 colliderInv = m_collider.transform.worldToLocalMatrix;
     for (int i = 0; i < m_loadVis.Count && i < m_unitBounds.Length; i++) {
       GameObject? go = m_loadVis[i]?.m_gameobject;
       if (go == null || !go.activeSelf) { continue; }
+      // A model moved, rotated or scaled relative to the collider since its bounds were cached is
+      // measured again before use; moving both together keeps the cached box.
+      if (!SamePlacement(m_unitPlacement[i], colliderInv * go.transform.localToWorldMatrix)) {
+        RefreshUnitBounds(i);
+      }
       if (m_unitBounds[i].size == Vector3.zero) { continue; }
       if (any) { combined.Encapsulate(m_unitBounds[i]); } else { combined = m_unitBounds[i]; any = true; }
     }
 
-    // With no active model that has bounds, the collider keeps its previous center and size.
-    if (!any) { return; }
+    // With no active model that has bounds, the collider returns to its authored center and size
+    // rather than keeping the shape of an earlier, fuller load.
+    Vector3 center = any ? combined.center : m_authoredCenter;
+    Vector3 size = any ? combined.size : m_authoredSize;
     // Skips the write when nothing changed, so an idle poll leaves the collider untouched.
-    if (m_collider.center == combined.center && m_collider.size == combined.size) { return; }
+    if (m_collider.center == center && m_collider.size == size) { return; }
 
-    m_collider.center = combined.center;
-    m_collider.size = combined.size;
+    m_collider.center = center;
+    m_collider.size = size;
   }
 
   /// <summary>Transforms an AABB by a matrix and returns the enclosing AABB.</summary>
@@ -148,4 +182,12 @@
     // Bounds takes a full size, hence the doubled extents.
     return new Bounds(newCenter, newExtents * 2f);
   }
+
+  /// <summary>Compares two placements element by element within PlacementTolerance.</summary>
+  private static bool SamePlacement(Matrix4x4 a, Matrix4x4 b) {
+    for (int k = 0; k < 16; k++) {
+      if (Mathf.Abs(a[k] - b[k]) > PlacementTolerance) { return false; }
+    }
+    return true;
+  }
 }
